When inserting a recommended microflow call fails, the error that surfaces says nothing about which recommendation was being applied. If naming the output variable or updating the parameter mappings throws, the raw exception escapes without the target microflow or the step that broke. With several recommended microflows to choose from, that is hard to diagnose.

Such failures should surface as an invalid-operation error that names the target microflow unambiguously, says which of the two steps failed, and keeps the original message and exception available. Cancellation should still come through unchanged, and successful insertions must behave exactly as they do now.

Configuring the action hands work to two collaborators. When the target's return type is not void, the variable name generator produces a name from the containing microflow and that return type. Later the parameter mapping updater works on the new MicroflowCall. Both calls are made bare, so whatever either one throws travels straight up to whoever is inserting the action.

The trouble is not that the failure is hidden, but that it arrives without context. A generator knows about a container and a type, and an updater knows about a call; neither has a reason to mention that a recommendation was being applied. Only this class holds both facts that matter to someone reading the error: which microflow was recommended and which part of the setup was under way. This is therefore the right place to add them.

Take a target whose UI name is GetOrder and which returns a value, and suppose the generator throws an ArgumentException with the message "No free name". Under the present lines the caller gets exactly that, with nothing pointing at GetOrder. Under the new lines the caller gets an InvalidOperationException reading "Could not configure a call to microflow 'GetOrder' (...): failed to name the output variable. No free name", where the parentheses hold the identifier, and the ArgumentException is the inner exception. If the updater fails for the same target, the text says "failed to map the parameters" instead. For a void target the naming branch is skipped as before, so only the mapping message can occur.

I include the identifier beside the UI name because two microflows can probably share a UI name, for example in different modules, and then the name alone would send the reader to the wrong one. I also repeat the cause's message in the outer text. If some handler shows only the top-level message, wrapping without that would lose information that is displayed today, which would be a poor result for a change meant to improve errors.

A single try around the whole method would be shorter, but it could not say which step failed without an extra variable to track progress, and it would also relabel failures from the base configuration, which are not specific to this target. Two narrow blocks keep the step text next to the call it describes. The message itself is built in one private method, so the wording and the inner exception are handled the same way in both cases.

Cancellation needs separate treatment. An OperationCanceledException means that somebody asked for the work to stop, not that the configuration went wrong, and code above may well rely on its type. An exception filter on both blocks lets it pass untouched, so it is never caught and rethrown. Everything else is wrapped, which does change the type a caller sees. I have not confirmed whether anything further up catches a particular exception from the generator or the updater; that should be checked, and such a handler would have to look at the inner exception instead.

I considered undoing the partial setup when the mapping fails, since the call already belongs to the action by then. Clearing it would mean assigning null to a property that may not accept it, and a failure inside the handler would mask the real cause. Discarding a half-configured action is better left to the code that performs the insertion, so a comment in the handler records that the call stays attached. The variable name assigned earlier likewise remains, just as it does today.

Tests should use a generator that throws and an updater that throws, one at a time, and assert the exception type, the UI name, the step text and that the inner exception is the very instance thrown. A third should have either collaborator throw OperationCanceledException and check that the same instance comes out. A void target with a throwing generator should still configure without error, which pins down that naming is not attempted there. The header comment also gains a sentence about failures, so the summary of ConfigureAction stays complete.

@@ -3,7 +3,9 @@
  * insertion, ConfigureAction names an output variable when the target returns a value. It then
  * points a new MicroflowCall at the target's identifier and has the mapping updater work on that
  * call. The group uses ToTopNWithGeneric with a maximum size of 5, and MakeGeneric gives the
- * "Other microflow" entry.
+ * "Other microflow" entry. When naming the variable or updating the mappings fails,
+ * ConfigureAction throws an InvalidOperationException that names the target microflow and the
+ * failed step, with the original exception as its inner exception.
  */
 using System;
 using Zenranix.Modeler.Core;
@@ -45,9 +47,16 @@
             // generator gets the containing microflow and the target's return type.
             if (!microflow.ReturnType.IsVoid)
             {
-                action.VariableName = this.variableNameGenerator.GenerateVariableName(
-                    action.Container.GetMicroflow(),
-                    microflow.ReturnType);
+                try
+                {
+                    action.VariableName = this.variableNameGenerator.GenerateVariableName(
+                        action.Container.GetMicroflow(),
+                        microflow.ReturnType);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw this.CreateConfigurationException("name the output variable", exception);
+                }
             }
 
             var microflowCall =
@@ -60,7 +69,16 @@
 
             // Runs after MicroflowId is set, so the updater works on a call that already
             // references the target microflow.
-            this.parameterMappingUpdater.Update<MicroflowCall, IMicroflow>(microflowCall);
+            try
+            {
+                this.parameterMappingUpdater.Update<MicroflowCall, IMicroflow>(microflowCall);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The call stays attached to the action; discarding a half-configured action is
+                // up to the code that inserts it.
+                throw this.CreateConfigurationException("map the parameters", exception);
+            }
         }
 
         public override RecommendationGroupProperties GroupProperties =>
@@ -68,5 +86,20 @@
 
         public override MicroflowRecommendation MakeGeneric()
             => FoldedMicroflowCallActionRecommendation.Create(this);
+
+
+        // Adds the target microflow and the failed step to an error raised while configuring the
+        // action. The identifier is included because the UI name alone may be ambiguous.
+        private InvalidOperationException CreateConfigurationException(String failedStep, Exception cause)
+        {
+            var message = String.Format(
+                "Could not configure a call to microflow '{0}' ({1}): failed to {2}. {3}",
+                this.microflow.UIName,
+                this.microflow.Identifier,
+                failedStep,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
